The game mode guide keeps its dungeon, weekly and arena pages in one flat list, while the place where each group begins and the page totals "/5", "/3" and "/4" are written by hand elsewhere. Adding or removing one page without correcting all of them lights the wrong toggle, opens a group on the wrong page and shows counts such as "5/4". Make the page lists the only thing to maintain when a group grows or shrinks, with group starts, wrapping, toggle and total following from them. What players see with the current twelve pages must not change.

The page holds twelve prefab names in a single array, and a single index, m_curGuideIndex, says which one is open. The names belong to three groups, but the array only says so through its comments. The code learns about the groups from two constants, SECOND_GUIDE_START_INDEX at 5 and THIRD_GUIDE_START_INDEX at 8, and from three string literals in LoadGuide, "/5", "/3" and "/4".

So the size of each group is recorded several times over: by the names themselves, by the start indices and by the totals. Nothing ties these together except the summary comment above the constants, which asks whoever adds an entry to change the rest as well. The compiler does not help, because any mismatch is still valid code and shows up only as a wrong label, a wrong toggle or a group opened on the wrong page.

A concrete case shows how it goes wrong. Suppose a fourth weekly name is put after "Guide03_Week3" and nothing else is touched. It lands at index 8, which is not below THIRD_GUIDE_START_INDEX, so LoadGuide takes the arena branch: currentPage is 9, minus 8 gives 1, and the label reads "1/4" on toggle 2. OnClickGuide3 also sets the index to 8, so the arena button opens the weekly page. The last arena page moves to index 12 and reads "5/4".

The root cause is that the grouping is real but is not in the data. I want the array to express it, so GuideFileNames becomes an array of arrays with one inner array per group. The total is then the length of the inner array, the start of a group is always its page 0, and the toggle is the group's position. There is no start index left to maintain.

A lighter alternative is to keep the flat list and compute the "/N" totals from the two constants and the overall length. That removes the literals, but the constants still have to be corrected by hand, and the weekly case above still opens the wrong page. A separate table of group sizes has the same flaw: it is one more copy of something the names already say. Inspecting the prefab names for "Story" or "Week" would tie the layout to a naming habit, which seems worse than either.

With grouped data, the position is best held as two numbers, m_curGroupIndex and m_curPageIndex. I could keep the flat index and convert it on every load by walking the inner lengths, but then the sub-category buttons need the opposite conversion too. With two numbers, a button simply sets its group and page 0, and LoadGuide reads the position directly.

The price is that stepping has to handle group boundaries, which the flat index gets for free with an increment. For next, I advance the page, and when it equals the length of the current group I move to the following group at page 0. Taking the group modulo the number of groups makes the last arena page wrap to the first dungeon page, which is what the comparison with GuideFileNames.Length - 1 does now.

Previous needs a little more care, because it must land on the last page of the group it enters. When the page is 0, I first move the group back, adding GuideFileNames.Length - 1 before the modulo so that the value never goes negative. Only then do I read the length of the new group. Reading the length before moving would use the wrong group: from the first dungeon page it would give page index 4, which does not exist among four arena pages.

Two inputs confirm that the current content behaves the same. For the second weekly page, the present code has index 6, so currentPage is 7, less 5 gives 2, and the result is "2/3" with toggle 1. The new state is group 1 and page 1 in a group of three, which gives "2/3" with toggle 1 again. For previous from the very first page, the present code goes to index 11, and 12 less 8 gives "4/4" on toggle 2. The new code goes to group (0 + 2) % 3, which is 2, and page 3, again "4/4" on toggle 2.

In the weekly example with an extra name, the new code differs in the intended way. The added page is group 1, page 3, and reads "4/4" on toggle 1, while the other weekly pages read out of four as well. The arena button still opens group 2 at page 0, and the last arena page still reads "4/4".

The group positions deserve names, since the three click handlers refer to them and they must agree with the order of the toggles. I use DUNGEON_GROUP, WEEKLY_GROUP and ARENA_GROUP for this. They carry an ordering and not a size, so editing the pages of a group never touches them. Adding a whole new group would still need a handler and a toggle, which is reasonable because it is a change to the screen itself.

One limit is that an empty inner array would not work: a group without pages has no page 0 to load. None of the three groups is empty, and a button that leads to no page makes little sense, so I do not add a rule for skipping empty groups. The public handlers, the public fields and the calls to PageGameGuideMain keep their names and arguments, and the order of loading the prefab, lighting the toggle and writing the label stays as it is.

Several comments become false along with the code and have to follow it. The header describes fixed index ranges, the summary demands matching totals, the stepping comments speak of indices 4, 5 and 11, and the worked example subtracts start indices. I rewrite each in terms of groups and pages, and I keep the remark that the toggle follows the group rather than the single page, since that still explains the call to ActiveButton.

An existing test already opens this page, expects "1/5", steps back, and expects "4/4", only the third toggle lit and the Guide03_Arena4 prefab loaded, so the backward wrap is pinned. What I would add is a full forward walk: twelve steps from the first page should pass "5/5" to "1/3", "3/3" to "1/4" and "4/4" back to "1/5", with the toggle changing at exactly those points. A step back from the first weekly page should give "5/5" on toggle 0, because that is where the order of operations in the previous handler matters.

@@ -1,8 +1,8 @@
 /*
- * Game mode guide page. Its twelve prefab names fall into three groups: dungeon at indices 0–4,
- * weekly at 5–7 and arena at 8–11. Sub-category buttons jump to the start of a group. Next and
- * previous step through the whole list and cross from one group into the next. LoadGuide works out
- * from the index which group toggle to light and the page number within that group.
+ * Game mode guide page. Its prefab names are held as three groups: dungeon, weekly and arena.
+ * Sub-category buttons jump to the first page of a group. Next and previous step through the pages
+ * of a group and cross into the neighbouring group at either end. LoadGuide lights the toggle of
+ * the current group and shows the page number out of that group's own page count.
  */
 using UnityEngine;
 
@@ -10,38 +10,30 @@
 public class PageGameGuide03 : UIBasePage
 {
     /// <summary>
-    /// These start indices must match where each group begins in GuideFileNames. If entries are
-    /// added, these constants and the "/5", "/3" and "/4" totals in LoadGuide must change with
-    /// them.
+    /// Positions of the groups in GuideFileNames. The toggles in m_toggleButtons follow the same
+    /// order, so a group index is also the index of its toggle.
     /// </summary>
-    private const int SECOND_GUIDE_START_INDEX = 5;
-    private const int THIRD_GUIDE_START_INDEX = 8;
+    private const int DUNGEON_GROUP = 0;
+    private const int WEEKLY_GROUP = 1;
+    private const int ARENA_GROUP = 2;
 
-    private int m_curGuideIndex; // 현재 가이드 인덱스
+    private int m_curGroupIndex; // 현재 가이드 그룹 인덱스
+    private int m_curPageIndex; // 그룹 내 현재 페이지 인덱스
     public GameObject m_pagePositionObject; // 페이지 생성 위치 오브젝트
     public UIToggle[] m_toggleButtons; // 버튼의 토글값
     public UILabel m_currentPage; // 현재 페이지
 
-    // 불러오는 페이지 파일명
-    private string[] GuideFileNames =
+    // 그룹별로 불러오는 페이지 파일명
+    private string[][] GuideFileNames =
     {
         // 던전
-        "Guide03_Story1",
-        "Guide03_Story2",
-        "Guide03_Story3",
-        "Guide03_Story3_2",
-        "Guide03_Story4",
+        new[] { "Guide03_Story1", "Guide03_Story2", "Guide03_Story3", "Guide03_Story3_2", "Guide03_Story4" },
 
         // 주간
-        "Guide03_Week1",
-        "Guide03_Week2",
-        "Guide03_Week3",
+        new[] { "Guide03_Week1", "Guide03_Week2", "Guide03_Week3" },
 
         // 아레나
-        "Guide03_Arena1",
-        "Guide03_Arena2",
-        "Guide03_Arena3",
-        "Guide03_Arena4"
+        new[] { "Guide03_Arena1", "Guide03_Arena2", "Guide03_Arena3", "Guide03_Arena4" }
     };
 
     public override void OnShow()
@@ -59,12 +51,14 @@
     // 다음 가이드 페이지 클릭
     public void OnClickNextGuide()
     {
-        // Next crosses group boundaries. From index 4, the last dungeon page, it moves to 5, and
-        // the lit toggle switches to the weekly group.
-        if (m_curGuideIndex == GuideFileNames.Length - 1)
-            m_curGuideIndex = 0;
-        else
-            m_curGuideIndex++;
+        // Next crosses group boundaries. From the last page of a group it moves to the first page
+        // of the following group, and from the last group it wraps to the first.
+        m_curPageIndex++;
+        if (m_curPageIndex == GuideFileNames[m_curGroupIndex].Length)
+        {
+            m_curGroupIndex = (m_curGroupIndex + 1) % GuideFileNames.Length;
+            m_curPageIndex = 0;
+        }
 
         LoadGuide();
     }
@@ -72,11 +66,15 @@
     // 이전 가이드 페이지 클릭
     public void OnClickPrevGuide()
     {
-        // Previous from index 0 wraps to 11, the last arena page.
-        if (m_curGuideIndex == 0)
-            m_curGuideIndex = GuideFileNames.Length - 1;
+        // Previous from the first page of a group moves to the last page of the group before it.
+        // The group has to change first, because the groups differ in length.
+        if (m_curPageIndex == 0)
+        {
+            m_curGroupIndex = (m_curGroupIndex + GuideFileNames.Length - 1) % GuideFileNames.Length;
+            m_curPageIndex = GuideFileNames[m_curGroupIndex].Length - 1;
+        }
         else
-            m_curGuideIndex--;
+            m_curPageIndex--;
 
         LoadGuide();
     }
@@ -84,21 +82,24 @@
     // 서브 카테고리 버튼 클릭
     public void OnClickGuide1()
     {
-        m_curGuideIndex = 0;
+        m_curGroupIndex = DUNGEON_GROUP;
+        m_curPageIndex = 0;
 
         LoadGuide();
     }
 
     public void OnClickGuide2()
     {
-        m_curGuideIndex = SECOND_GUIDE_START_INDEX;
+        m_curGroupIndex = WEEKLY_GROUP;
+        m_curPageIndex = 0;
 
         LoadGuide();
     }
 
     public void OnClickGuide3()
     {
-        m_curGuideIndex = THIRD_GUIDE_START_INDEX;
+        m_curGroupIndex = ARENA_GROUP;
+        m_curPageIndex = 0;
 
         LoadGuide();
     }
@@ -106,35 +107,14 @@
     // 가이드 파일 불러오기
     private void LoadGuide()
     {
-        PageGameGuideMain.Instance.LoadGuideObject(m_pagePositionObject, GuideFileNames[m_curGuideIndex]);
-        
-        string str = null;
-        // Worked example for index 6: currentPage starts at 7, the weekly branch subtracts 5 to
-        // give "2/3", and toggle 1 is lit. For index 8, 9 − 8 gives "1/4" on toggle 2.
-        int currentPage = m_curGuideIndex + 1;
-        int buttonIndex = 0;
-
-        if (m_curGuideIndex < SECOND_GUIDE_START_INDEX) // 던전
-        {
-            buttonIndex = 0;
-            str = currentPage + "/5";
-        }
-        else if (m_curGuideIndex < THIRD_GUIDE_START_INDEX) // 주간
-        {
-            buttonIndex = 1;
-            currentPage -= SECOND_GUIDE_START_INDEX;
-            str = currentPage + "/3";
-        }
-        else // 아레나
-        {
-            buttonIndex = 2;
-            currentPage -= THIRD_GUIDE_START_INDEX;
-            str = currentPage + "/4";
-        }
+        string[] pages = GuideFileNames[m_curGroupIndex];
+        PageGameGuideMain.Instance.LoadGuideObject(m_pagePositionObject, pages[m_curPageIndex]);
 
         // Unlike the hero and equipment pages, the toggle here follows the group rather than the
-        // single page, so m_toggleButtons needs just three toggles.
-        PageGameGuideMain.Instance.ActiveButton(m_toggleButtons, buttonIndex);
-        m_currentPage.text = str;
+        // single page, so m_toggleButtons needs just one toggle per group.
+        PageGameGuideMain.Instance.ActiveButton(m_toggleButtons, m_curGroupIndex);
+
+        // Worked example: page index 1 of the three weekly pages gives "2/3", with toggle 1 lit.
+        m_currentPage.text = (m_curPageIndex + 1) + "/" + pages.Length;
     }
 }
